Three playlist category routes, SetPlaylistCategoryOrder, AddCategoriesForPlaylist and SetCategoriesForPlaylist, have the same documented shape: one required path parameter, the same request body, a category list as the default response and a BadRequest case. Each one spells that shape out in full, so a correction to the shared contract has to be made three times, and a missed one leaves the Swagger document inconsistent. State the shared shape once, leaving each route with only its own wording. The published documentation must not change: route names, summaries, tag, parameters, models, statuses and message texts all stay exactly as they are.

The three entries for SetPlaylistCategoryOrder, AddCategoriesForPlaylist and SetCategoriesForPlaylist are the same fluent chain written out three times. Each builds a SwaggerRouteMetadata, gives it a summary and the common tag, declares one required string parameter in the path, declares a required PlaylistCategoryPostObject body, lists List<PlaylistCategory> as the default response and adds a BadRequest response. Only four things vary: the summary, the name of the path parameter, its description, and the BadRequest text.

That matters because the chain describes a contract and is more than layout. If the body model or the response type for these operations changes, someone has to find all three chains and alter them identically. Nothing in the compiler notices when one is forgotten; the generated document simply tells clients something different for one route. The comment above AddCategoriesForPlaylist already says in prose that Add and Set take the same id and body and return the same kind of list, so the code may as well express that.

I want one private method that takes the route description and the four varying texts and returns the finished metadata. The ordering route belongs with the two playlist routes even though it is addressed by countryCode rather than id, because the parameter differs only in name and description; its type, its required flag and its location are the same. Leaving it out would keep a second copy of the chain for no reason other than where the route sits in the constructor.

Another option is to pull out smaller pieces, such as a shared step that adds just the path parameter. That would need the method to accept and return whatever type the lambda inside With works on, and these lines never name that type. Calling With a second time on a partly built result is also possible, but it would rest on how the library merges repeated calls. Building the whole chain inside a single With keeps the library usage exactly as it is today and needs only RouteDescription from Nancy.Routing, hence one more using directive.

The tag is the one awkward detail. It is a local variable in the constructor, so a separate method cannot see it. Passing it as a further argument would make every call repeat a value that never varies. I prefer to turn it into a private constant of the class, with the same value, "Playlist Category". I keep the lower-case name on purpose: the comment on it says the module's operations share it, so the other entries probably refer to it by that name, and they go on compiling untouched. That comment also carries a count of operations, which goes stale easily, so the wording becomes "every operation in this module".

Take SetPlaylistCategoryOrder as an example. Today it yields the summary "Set the order of playlist categories in the market", a required path parameter countryCode described as "market id", the PlaylistCategoryPostObject body, the list response, and BadRequest with "Missing or invalid request parameter". With the shared method, the call supplies those four texts, and the method applies the same steps in the same order with the same fixed arguments: "string", null, true and "path" for the parameter, and "body", null, true, "body" for the model. The result is the same entry.

The two playlist routes show why the BadRequest text has to be an argument. AddCategoriesForPlaylist documents "Missing or invalid parameters." with a full stop, while SetCategoriesForPlaylist documents "Missing or invalid parameters" without one. Folding them into one string would be tempting, but it would alter published text, so both stay as they stand. Each route passes "id" and "Playlist category id", and each keeps its own summary, one about adding more categories and the other about replacing the existing ones.

That parameter description looks doubtful, since both summaries speak of a specific playlist and the id is therefore probably a playlist's id. Correcting it would be a visible documentation change with its own justification, so I leave it alone. Because the description remains a per-route argument, a later correction can touch these two routes without disturbing the market one.

The Describe keys stay as literal strings in the constructor, beside the comments that explain every operation but UpdatePlaylistCategory. They are what ties an entry to its registered route, and keeping them there means a search for a route name still lands on its documentation. The method is static because it needs nothing from the instance, and it is private because no other class has a use for it. The existing comments on the three entries remain true, as they describe what is documented and not how the chain is assembled.

A useful test would resolve the metadata for these three routes and compare it with the current values: summary, tag, path parameter name and description, body model, response type and BadRequest text. The cases most worth pinning are countryCode against id, and the full stop that separates the Add message from the Set message, because a slip in argument order or an overeager tidy-up would show there first. All four texts are plain strings, so the compiler would not catch two of them being swapped.

@@ -10,6 +10,7 @@
 using Nancy.Metadata.Modules;
 using Nancy.Metadata.Swagger.Core;
 using Nancy.Metadata.Swagger.Fluent;
+using Nancy.Routing;
 using Sony.Norraro.AdminAPI.ViewModels;
 using Sony.Norraro.Contracts.Entities;
 
@@ -17,11 +18,12 @@
 {
     public class PlaylistCategoryMetadataModule : MetadataModule<SwaggerRouteMetadata>
     {
+        // Every operation in this module shares this tag, so they appear under one heading in the
+        // generated Swagger document.
+        private const string tag = "Playlist Category";
+
         public PlaylistCategoryMetadataModule()
         {
-            // All nine operations share this tag, so they appear under one heading in the
-            // generated Swagger document.
-            string tag = "Playlist Category";
             // countryCode is the required path segment identifying the market, and the response is
             // documented as the list of that market's categories.
             Describe["GetPlaylistCategories"] = description => new SwaggerRouteMetadata(description).With(c => c
@@ -39,12 +41,12 @@
 
             // The new order is sent as a required PlaylistCategoryPostObject body. The response
             // documents the market's categories as a list.
-            Describe["SetPlaylistCategoryOrder"] = description => new SwaggerRouteMetadata(description).With(c => c
-                .WithDescription("Set the order of playlist categories in the market", tag)
-                .WithRequestParameter("countryCode", "string", null, true, "market id", "path")
-                .WithRequestModel<PlaylistCategoryPostObject>("body", null, true, "body")
-                .WithDefaultResponse<List<PlaylistCategory>>()
-                .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid request parameter"));
+            Describe["SetPlaylistCategoryOrder"] = description => DescribeCategoryListChange(
+                description,
+                "Set the order of playlist categories in the market",
+                "countryCode",
+                "market id",
+                "Missing or invalid request parameter");
 
             // The response is documented as EditorialPlaylistViewModel items, not entities.
             // NotFound separates an unknown category from a malformed id, which is reported as
@@ -91,21 +93,40 @@
             // Add and Set take the same path id and PlaylistCategoryPostObject body and both
             // return a category list. Their descriptions differ: this one appends categories to
             // the playlist.
-            Describe["AddCategoriesForPlaylist"] = description => new SwaggerRouteMetadata(description).With(c => c
-                .WithDescription("Add more categories to the specific playlist", tag)
-                .WithRequestParameter("id", "string", null, true, "Playlist category id", "path")
-                .WithRequestModel<PlaylistCategoryPostObject>("body", null, true, "body")
-                .WithDefaultResponse<List<PlaylistCategory>>()
-                .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid parameters."));
+            Describe["AddCategoriesForPlaylist"] = description => DescribeCategoryListChange(
+                description,
+                "Add more categories to the specific playlist",
+                "id",
+                "Playlist category id",
+                "Missing or invalid parameters.");
 
             // Unlike Add, this operation is described as replacing the playlist's existing
             // categories with the supplied set.
-            Describe["SetCategoriesForPlaylist"] = description => new SwaggerRouteMetadata(description).With(c => c
-                .WithDescription("Replace the existing categories for the specific playlist with the supplied categories", tag)
-                .WithRequestParameter("id", "string", null, true, "Playlist category id", "path")
+            Describe["SetCategoriesForPlaylist"] = description => DescribeCategoryListChange(
+                description,
+                "Replace the existing categories for the specific playlist with the supplied categories",
+                "id",
+                "Playlist category id",
+                "Missing or invalid parameters");
+        }
+
+        // Documents a route that changes a list of categories: one required path parameter naming
+        // the target, a required PlaylistCategoryPostObject body, a category list as the default
+        // response and BadRequest for invalid input. The texts vary by route and are published
+        // exactly as given.
+        private static SwaggerRouteMetadata DescribeCategoryListChange(
+            RouteDescription description,
+            string summary,
+            string pathParameter,
+            string pathParameterDescription,
+            string badRequestReason)
+        {
+            return new SwaggerRouteMetadata(description).With(c => c
+                .WithDescription(summary, tag)
+                .WithRequestParameter(pathParameter, "string", null, true, pathParameterDescription, "path")
                 .WithRequestModel<PlaylistCategoryPostObject>("body", null, true, "body")
                 .WithDefaultResponse<List<PlaylistCategory>>()
-                .WithResponse(Nancy.HttpStatusCode.BadRequest, "Missing or invalid parameters"));
+                .WithResponse(Nancy.HttpStatusCode.BadRequest, badRequestReason));
         }
     }
 }
